The bordered view can show whether something is selected, but the user has no way to change that by touching it. Every page that uses it for pickable items, such as people or bill lines, has to wrap it in its own tap handling and flip the selection flag by hand.

The view should be able to switch its own selected state when tapped. Pages should also be able to run a command on a tap. The new state must flow back to a bound view model.

Views that don't opt in must behave exactly as today and must not start catching taps.

Today the view is purely a display element. It takes `IsSelected`, `BorderColor`, `BorderUnselectedColor` and `BorderWidth`, and it paints its background in one of the two colours. `IsSelectedChanged` and `OnPropertyChanged` both call `UpdateBorderColor`, which picks `BorderColor` when selected and `BorderUnselectedColor` otherwise. Nothing in the class reacts to user input. The only way `IsSelected` changes is for someone outside to set it or for a bound source to change.

For an app that splits a bill, the natural use is a row or tile the user taps to include or exclude. At the moment every consumer has to attach its own gesture handling and toggle the flag itself. The selection state really belongs to this control, so toggling it on tap should live here too.

I want an opt-in boolean bindable property that makes a tap flip `IsSelected`. I also want a `Command` and `CommandParameter` pair, because in Xamarin.Forms that is the usual way to let a page react to a tap through binding instead of code-behind. Both properties get the same `propertyChanged` callback. That callback decides whether a tap recognizer should be attached at all.

An alternative would be to add the recognizer once in the constructor and just ignore taps when nothing is configured. I don't want that, because an always-present recognizer can swallow taps meant for a surrounding list or a parent layout's own handling. Existing views would then behave differently even though they asked for nothing.

So the constructor only creates a single `TapGestureRecognizer` and hooks its `Tapped` event. `UpdateTapRecognizer` adds the recognizer to `GestureRecognizers` only while toggling is on or a `Command` is set, and removes it otherwise. It checks `Contains` first, so repeated property changes never add the same recognizer twice.

The tap handler returns early when `IsEnabled` is false. Otherwise it flips `IsSelected` if toggling is on, then runs the command if it is not null and `CanExecute(CommandParameter)` returns true.

I toggle before running the command so that a command reading the bound view model sees the new state. The toggle does not depend on `CanExecute`. The command is a notification, and a command that cannot run should not freeze the visual selection.

The toggle sets `IsSelected` through the normal setter. That goes through `SetValue`, so `IsSelectedChanged` fires as it does today and the colour updates through the existing path. Because a bindable property's change callback only runs when the value really differs, flipping always produces exactly one colour update from that callback. `OnPropertyChanged` may still apply the same colour a second time, which the comment already says is harmless.

The one caller-visible change needs care. `IsSelectedProperty` currently defaults to `BindingMode.OneWay`. In Xamarin.Forms, a local `SetValue` on a property that has a OneWay binding clears that binding. So a tap would silently detach the view from its view model, and the model would never learn about the selection.

I'm changing the default mode of `IsSelectedProperty` to `BindingMode.TwoWay`, so a tap writes back to the source. Bindings that name an explicit mode keep it. Bindings that relied on the default now push changes back. For views that never toggle, nothing is ever written locally, so they see no difference. A binding to a read-only source property would just fail to write back on tap, and the view would keep its local state.

Take a concrete case with the defaults, `IsSelected` false and toggling switched on. A tap today does nothing: `IsSelected` stays false and the background stays `Color.Default`, because nothing has applied `BorderUnselectedColor` yet. With the new code the same tap sets `IsSelected` to true. The background becomes `BorderColor`, which is `Color.Black` by default, and the bound source receives true. A second tap returns everything to false and transparent.

A second case sets only a `Command`, whose `CanExecute` returns true, and leaves toggling off. The recognizer gets attached, and a tap runs the command with `CommandParameter`. `IsSelected` and the background stay unchanged.

Edge cases: switching toggling off and clearing `Command` at runtime must detach the recognizer again. Setting `Command` to a different non-null command keeps the single recognizer in place. A disabled view ignores taps even when configured. `TapSettingsChanged` follows the existing cast style of `IsSelectedChanged`.

The new code needs `EventArgs` from `System` and `ICommand` from `System.Windows.Input`, so both usings are added next to the Xamarin.Forms one. `OnPropertyChanged` and its string matching stay as they are, because the new properties don't affect colour or padding.

Tests should pin down several things. A view that sets neither the toggle flag nor a command has an empty `GestureRecognizers`. Enabling toggling attaches exactly one recognizer, and disabling it removes it. Simulating a tap flips `IsSelected` and switches `BackgroundColor` between `BorderColor` and `BorderUnselectedColor`. A TwoWay-bound source receives the new value. The command runs only when `CanExecute` allows it and gets the configured parameter. A tap on a disabled view changes nothing.

@@ -5,6 +5,8 @@
  * colour when either colour or the selection flag changes, and copies BorderWidth to Padding when
  * the width changes.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SplitTheBill.Controls
@@ -27,7 +29,7 @@
 			typeof(bool),
 			typeof(BorderView),
 			defaultValue: false,
-			defaultBindingMode: BindingMode.OneWay,
+			defaultBindingMode: BindingMode.TwoWay,
 			propertyChanged: IsSelectedChanged);
 
 		public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth),
@@ -36,6 +38,28 @@
 			new Thickness(1),
 			defaultBindingMode: BindingMode.OneWay);
 
+		public static readonly BindableProperty ToggleOnTapProperty = BindableProperty.Create(nameof(ToggleOnTap),
+			typeof(bool),
+			typeof(BorderView),
+			defaultValue: false,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: TapSettingsChanged);
+
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command),
+			typeof(ICommand),
+			typeof(BorderView),
+			null,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: TapSettingsChanged);
+
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter),
+			typeof(object),
+			typeof(BorderView),
+			null,
+			defaultBindingMode: BindingMode.OneWay);
+
+		private readonly TapGestureRecognizer tapRecognizer;
+
 		/// <summary>
 		/// Runs on every IsSelected change. OnPropertyChanged also reacts to IsSelected, so the
 		/// colour can be applied twice; that is harmless, because the result is the same.
@@ -43,6 +67,11 @@
 		private static void IsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			(bindable as BorderView).UpdateBorderColor();
+		}
+
+		private static void TapSettingsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as BorderView).UpdateTapRecognizer();
 		}
 
 		public Color BorderColor
@@ -67,6 +96,30 @@
 		{
 			get { return (bool)GetValue(IsSelectedProperty); }
 			set { SetValue(IsSelectedProperty, value); }
+		}
+
+		public bool ToggleOnTap
+		{
+			get { return (bool)GetValue(ToggleOnTapProperty); }
+			set { SetValue(ToggleOnTapProperty, value); }
+		}
+
+		public ICommand Command
+		{
+			get { return (ICommand)GetValue(CommandProperty); }
+			set { SetValue(CommandProperty, value); }
+		}
+
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+
+		public BorderView()
+		{
+			tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += OnTapped;
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null)
@@ -99,5 +152,43 @@
 				this.BackgroundColor = BorderUnselectedColor;
 			}
 		}
+
+		/// <summary>
+		/// Attaches the tap recognizer only while tapping has an effect, so views that neither
+		/// toggle nor run a command leave taps to their parents.
+		/// </summary>
+		private void UpdateTapRecognizer()
+		{
+			bool needsRecognizer = ToggleOnTap || Command != null;
+			bool hasRecognizer = GestureRecognizers.Contains(tapRecognizer);
+
+			if (needsRecognizer && !hasRecognizer)
+			{
+				GestureRecognizers.Add(tapRecognizer);
+			}
+			else if (!needsRecognizer && hasRecognizer)
+			{
+				GestureRecognizers.Remove(tapRecognizer);
+			}
+		}
+
+		private void OnTapped(object sender, EventArgs e)
+		{
+			if (!IsEnabled)
+			{
+				return;
+			}
+
+			if (ToggleOnTap)
+			{
+				IsSelected = !IsSelected;
+			}
+
+			var command = Command;
+			if (command != null && command.CanExecute(CommandParameter))
+			{
+				command.Execute(CommandParameter);
+			}
+		}
 	}
 }
